SQL_INS0604 always creates a TBL_RESULT_SIGI row for every LANE that matches the five key columns. A caller who needs rows for only some lanes, for example one lane entered in TBL_RESULT after the others were already registered, has no way to say so, and running it again selects the finished lanes a second time.

Let callers name the lanes through an optional LANES array of integers on SQL_INS0604Parameters. Left unset, everything works as today. An empty array inserts nothing and returns 0 without an error. Listed lanes with no matching TBL_RESULT row are simply skipped.

The statement is one INSERT ... SELECT, and its WHERE clause ends at `KUMINO = @KUMINO`. Nothing in the conditions mentions LANE, although the header comment says LANE is carried over from the source row. So the granularity of a call is fixed: give the five key values, and every TBL_RESULT row under them becomes a new row in TBL_RESULT_SIGI. The summary on Query says the same with its example of eight rows, one per LANE, giving eight inserts and a return value of 8.

That is fine for the first registration of a SIGINO. It becomes awkward as soon as only part of the lanes is wanted. Suppose seven lanes are registered and an eighth row then appears in TBL_RESULT. Calling again with the same values selects all eight rows, not the one that is new. Depending on the keys of TBL_RESULT_SIGI, which I would have to check, that either stores seven lanes twice or fails the whole statement on a key violation. Neither gives the caller the one row that is missing.

The parameters object is the natural place to express the choice. ResultRegistration takes a SQL_INS0604Parameters and hands it to `new SQL_INS0604(parameters)`, so a new optional property on that class reaches the query with no signature changing. Callers that never touch the property leave it null, and null has to mean what the query does today, namely all lanes.

I considered a single nullable lane instead. It would allow a constant statement with a condition like `@LANE IS NULL OR LANE = @LANE`, which is attractive because Query would stay one literal. But two or three lanes would then need two or three calls, and the single INSERT ... SELECT is the whole character of this class. A from/to pair has the opposite weakness: lanes 3 and 5 cannot be asked for without 4. An array covers one lane, several scattered lanes and a contiguous run with the same mechanism.

Another candidate is a NOT EXISTS check that skips lanes already present in the target. It would solve the late lane, but it decides for the caller, and it cannot help someone who deliberately wants a signal on only some lanes from the start. Naming the lanes is more general and keeps the statement easy to read, so I go with that.

With a variable number of lanes the SQL text has to vary too. I keep the existing literal exactly as it is and append a condition after it, produced by a private property LaneCondition. The values themselves do not go into the text; each position gets its own parameter, named `@LANE0`, `@LANE1` and so on, and ExecuteQuery adds them with the same `param.Add(..., SqlDbType.Int).Value` form used for `@KUMINO`. The names come from one small helper, so the text and the parameter collection cannot drift apart. SqlDbType.Int is an assumption about LANE, probably right since the neighbouring keys are passed the same way.

There are three states to keep distinct. Null means no restriction, so LaneCondition returns an empty string and the text is character for character what it is now. A filled array gives `AND LANE IN (...)`. An empty array is the tricky one: a caller who computes which lanes are outstanding can well end up with none, and the honest result is zero rows. Treating empty like null would insert every lane, the worst possible reading. `IN ()` is not valid T-SQL either, so for that case I append `AND 1 = 0`, which makes the statement run normally and insert nothing.

Take eight source rows with LANE 1 to 8. Under the present lines the statement ends with `KUMINO = @KUMINO`, selects all eight and ExecuteNonQuery returns 8, whatever the caller had in mind. With LANES set to 3 and 5, the new text goes on with `AND LANE IN (@LANE0, @LANE1)`, the two parameters carry 3 and 5, and the return value is 2. With LANES left null there is no extra text and no extra parameter, so it is 8 again.

For the late lane, the caller sets LANES to an array holding just 8. The text ends in `AND LANE IN (@LANE0)` with `@LANE0` at 8, one row is inserted and 1 comes back, while the seven finished lanes are not selected at all. If the array holds 8 and 9 and there is no source row for 9, the result is still 1. That follows the existing rule that no match is no error, and the returned count lets a caller notice the difference.

Repeated values need no handling. An array of 3 and 3 yields two parameters with the same value, and IN still matches each source row once, so nothing is inserted twice on that account. Names such as `@LANE1` and `@LANE10` do not collide, because SqlClient matches whole parameter names. SQL Server does limit the number of parameters per command, but an array of lanes is far from that in any sensible use.

I choose an array over a lazy sequence on purpose. The lanes are read once for the text and again for the parameter values, and a sequence evaluated twice could give different lengths, leaving a name in the SQL with no parameter behind it. An array has a fixed length and stable positions. One more detail is that Query is now computed from the parameters object, where it used to be a plain literal. Reading it while that object is null should go on working, so LaneCondition uses `parameters?.LANES` and falls into the unrestricted case.

The comments need to follow. The header states that every row matching the five keys yields a new row, which stops being the full story once LANES is given. The summary on Query should carry an example with a restriction beside the existing one, and the new property has to spell out the difference between null and empty, since that is the part a caller is most likely to get wrong.

Tests can cover much of this without a database, because Query is public. With LANES null the text should equal today's statement exactly; with 3 and 5 it should end in the IN condition with two names; with an empty array it should end in `AND 1 = 0`. Against a real database, eight source rows should give 8, 2 and 0 for those three cases, and a check of the inserted LANE values for the middle case would confirm that the right parameters are bound to the right names.

@@ -1,6 +1,7 @@
 /*
  * Copies rows from TBL_RESULT into TBL_RESULT_SIGI with a single INSERT ... SELECT. Every
- * TBL_RESULT row whose five key columns equal the given values yields one new row. That row keeps
+ * TBL_RESULT row whose five key columns equal the given values yields one new row. When LANES is
+ * given, the LANE of the row must also be listed there, and other rows are left out. A new row keeps
  * the source key columns and LANE and takes SIGINO from the parameters. It starts with KIROKU 0
  * and empty strings in EXTEND1 to EXTEND3.
  */
@@ -17,7 +18,9 @@
 		public override string Id => "SQL_INS0604";
 		/// <summary>
 		/// When no row matches, nothing is inserted and no error is raised. For example, eight
-		/// matching rows, one per LANE, give eight inserts, and ExecuteQuery returns 8.
+		/// matching rows, one per LANE, give eight inserts, and ExecuteQuery returns 8. With LANES
+		/// set to 3 and 5, the same eight rows give two inserts, and ExecuteQuery returns 2.
+		/// The text therefore depends on the parameters: LaneCondition is appended to the fixed part.
 		/// </summary>
 		public override string Query => @"INSERT INTO 
 TBL_RESULT_SIGI(
@@ -53,7 +56,47 @@
 	SUBNO = @SUBNO AND
 	ROUNDNO = @ROUNDNO AND
 	KUMINO = @KUMINO
-";
+" + LaneCondition;
+
+		/// <summary>
+		/// The condition on LANE that follows the five key columns. It is empty when LANES is null,
+		/// so that every LANE is copied.
+		/// </summary>
+		private string LaneCondition
+		{
+			get
+			{
+				int[] lanes = parameters?.LANES;
+
+				if (lanes == null)
+				{
+					return string.Empty;
+				}
+
+				if (lanes.Length == 0)
+				{
+					// "IN ()" is not valid SQL. No LANE is wanted, so no row may match.
+					return "	AND 1 = 0";
+				}
+
+				string[] names = new string[lanes.Length];
+				for (int i = 0; i < lanes.Length; i++)
+				{
+					names[i] = LaneParameterName(i);
+				}
+				return "	AND LANE IN (" + string.Join(", ", names) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Name of the SQL parameter that holds the LANES element at the given index. The query text
+		/// and ExecuteQuery both take the name from here.
+		/// </summary>
+		private static string LaneParameterName(int index)
+		{
+			return "@LANE" + index;
+		}
+
 		public SQL_INS0604Parameters Parameters
 		{
 			get => parameters;
@@ -84,6 +127,14 @@
 				param.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
 				param.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				param.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+				// One parameter per listed LANE, matching the names in LaneCondition.
+				if (parameters.LANES != null)
+				{
+					for (int i = 0; i < parameters.LANES.Length; i++)
+					{
+						param.Add(LaneParameterName(i), System.Data.SqlDbType.Int).Value = parameters.LANES[i];
+					}
+				}
 				#endregion
 				return command.ExecuteNonQuery();
 			}
@@ -108,6 +159,8 @@
 		private int ROUNDNO_;
 		
 		private int KUMINO_;
+		
+		private int[] LANES_;
 
 		public int SIGINO
 		{
@@ -139,5 +192,15 @@
 			get => KUMINO_;
 			set => KUMINO_ = value;
 		}
+		/// <summary>
+		/// The LANE values that get a new row. Null, which is the default, means every LANE.
+		/// An empty array means no LANE at all, so nothing is inserted. A listed LANE without a
+		/// matching TBL_RESULT row is skipped, and a LANE listed twice still gives one row.
+		/// </summary>
+		public int[] LANES
+		{
+			get => LANES_;
+			set => LANES_ = value;
+		}
 	}
 }
